When a record that is already stored comes back with a different outcome, the Main table follows it, but TotalSej, TableVfaTot and TableSeqSej keep what the earlier version put there. A stay whose total record is no longer OK still counts as having one, and a type "76" record whose prefix changes can leave its stay in both prefix tables. From now on, a stay should drop out of such a table once the returning record stops qualifying and no other stored record of the stay qualifies. Stays that still qualify must keep their rows.

FillInWithRecords writes each status to Main and, for some statuses, also to a side table keyed on the stay. Main is upserted, so a status that comes back under the same Id replaces what was there. The side tables only ever gain rows: a qualifying status inserts or overwrites, and a status that does not qualify does nothing to them. That asymmetry is the bug.

Take a record of stay T1_D9 that is type "160/1", marked OK, with "-" at the inspected position. Today it puts a TotalSej row with code "201" in place for the stay. If the same record returns with IsItOK false, the block that runs extraCommand is skipped, Main takes the new state, and the "201" row stays. A reader of TotalSej then sees a total that Main no longer supports.

The type "76" routing has the same flaw in a more visible form. A first line starting with "104" runs firstCommand, so T1_D9 lands in TableVfaTot. If the record is resent with a line starting with "024", prefixCommandB runs and the stay also lands in TableSeqSej. The routing is an if and else if, so one version of a record goes to at most one of the two, yet after two versions the stay is in both. With a resent "999" line, neither command runs and the old TableVfaTot row simply survives.

The obvious remedy is to delete the side row whenever a status does not qualify. That is wrong, because these tables are keyed on UidSejour while many records can belong to one stay. A "999" record of T1_D9 says nothing about whether another record of the stay starts with "104". Since the statuses come out of a ConcurrentBag, the result would also depend on the order in which they happen to be taken.

So I want a withdrawal to need two facts. First, the version of this very record still held in Main qualified for the table. Second, no other record of the same stay in Main qualifies. Both can be asked in the DELETE itself, with an EXISTS on the Id and a NOT EXISTS on the stay that leaves this Id out. A record that never qualified removes nothing, and neither does one whose stay has another qualifying record.

This dictates the order. The previous version is only readable before the Main upsert replaces it, so the withdrawals have to run ahead of fourthCommand. The prefix must therefore be worked out earlier than it is now. A type "76" status with a missing or too short first line still throws from the same Substring expression, just before the Main statement instead of after it. The Main and side-table writes share one transaction, so the rollback leaves the same result.

Deleting all three rows up front and letting the existing upserts put them back would be shorter, but I prefer not to. The upserts update a row in place, and a delete followed by an insert would lose any column they do not name. Whether those tables have further columns still has to be checked, but withdrawing only when the new version does not qualify avoids the question: a record that still qualifies takes the same path as today.

The qualifying rule has to be expressed in SQL as well as in C#. For TotalSej it is type "160/1" with IsItOK equal to 1. For the other two it is type "76" and a prefix from the matching list, and I build the IN list from keyList and prefixSetB so that a prefix added later reaches both checks. Type "76" routing does not look at IsItOK, so the SQL rule does not either. The repeated "181" in prefixSetB is harmless inside IN, but the comment saying the list is only used with Contains has to be corrected.

BufferedDruidesRecord holds UTF-8 bytes, so substr on it counts bytes while Substring counts characters. All the listed prefixes are three ASCII digits, for which the two agree. A line opening with an accented character gives a fragment that matches no entry, which is also what the C# check concludes. The cast to TEXT is needed because SQLite never treats a blob as equal to a text literal.

I run the withdrawals for every status that does not qualify, not only for types "160/1" and "76". A record could come back with another type under the same Id, and the earlier row would be just as stale then. For any other type the prefix is null, which neither list contains, so both prefix withdrawals run and usually find nothing to do.

The cost is up to three extra prepared statements per status. The side tables have to be unique on UidSejour for their ON CONFLICT clause to work, and Main presumably is on Id for the same reason, so the first checks are index lookups. The search across the stay is only needed when the old version of the record really qualified, which should be rare. If Main has no index on UidSejour, that rare case scans the table, and I accept that.

The forced and the normal loop carry the same per-item steps, so both need the identical treatment. The three commands are prepared once beside the existing ones and reuse the shared Id and UidSejour parameters, so they pick up the values set for the current status. Two small private helpers build the SQL text, which keeps the three statements from drifting apart. Public signatures stay as they are, so the code that calls this class compiles unchanged.

Two limits remain. Rows that are already stale in an existing file are not repaired, because Main no longer holds the version that created them. And if two OK "160/1" records of one stay carry different codes, withdrawing one keeps the row but does not recompute its code from the other. That row is still justified, and which code ought to win is not defined today either.

A test should store an OK "160/1" record, resend it as not OK, and expect no TotalSej row; with a second OK "160/1" record in the stay, the row must remain. It should resend a "104" line as "024" and expect the stay in TableSeqSej only, then as "999" and expect it in neither table. An unrelated "999" record must leave a "104" stay alone. Each case should run with forced true and false, using separate calls so that the order of the bag does not matter.

@@ -1,7 +1,9 @@
 /*
  * Drains a concurrent bag of VerifStatus items into a SQLite file and reads back what was stored.
  * Every item is upserted into the Main table. Some items are also upserted into TotalSej,
- * TableVfaTot or TableSeqSej, depending on their type and first data line. All writes in one call
+ * TableVfaTot or TableSeqSej, depending on their type and first data line. When a stored record
+ * comes back and no longer qualifies for one of these three tables, the row of its stay is deleted
+ * there, unless another stored record of the stay still qualifies. All writes in one call
  * share one connection and one transaction. The two readers query Main by key: one only tells
  * whether a row matches, the other streams the stored first data line of each match. Each method
  * opens its own connection from dbFilePath, so the database file is the only state they share.
@@ -37,8 +39,9 @@
                 // Three-character prefixes of a type "76" record's first data line that route it
                 // to TableVfaTot.
                 var keyList = new List<string> { "131", "104", "701" };
-                // Prefixes that route a type "76" record to TableSeqSej. The list is only checked
-                // with Contains, so its order and its repeated entry change nothing.
+                // Prefixes that route a type "76" record to TableSeqSej. The list only serves
+                // Contains checks and an SQL IN list, so its order and its repeated entry change
+                // nothing.
                 var prefixSetB = new List<string> { "500", "017", "181", "024", "181", "026", "185" };
                 using (var connection = new SqliteConnection($"Data Source={this.dbFilePath};"))
                 {
@@ -52,6 +55,9 @@
                         using (var prefixCommandB = connection.CreateCommand())
                         using (var extraCommand = connection.CreateCommand())
                         using (var fourthCommand = connection.CreateCommand())
+                        using (var withdrawTotCommand = connection.CreateCommand())
+                        using (var withdrawVfaCommand = connection.CreateCommand())
+                        using (var withdrawSeqCommand = connection.CreateCommand())
                         {
                             // Only the normal branch uses this. It counts loop turns, including
                             // polls that found nothing, not stored items.
@@ -99,6 +105,22 @@
                             prefixCommandB.Parameters.Add(dossierParameter);
                             prefixCommandB.Parameters.Add(parameterTwo);
                             prefixCommandB.Prepare();
+                            // The withdrawal commands undo what an earlier version of the current
+                            // record wrote to a side table. They compare with the version still
+                            // stored in Main, so they must run before fourthCommand replaces it.
+                            // Their conditions repeat the routing rules of the loops below.
+                            withdrawTotCommand.CommandText = BuildWithdrawSql("TotalSej", "Type='160/1' AND IsItOK=1");
+                            withdrawTotCommand.Parameters.Add(keyParameter);
+                            withdrawTotCommand.Parameters.Add(dossierParameter);
+                            withdrawTotCommand.Prepare();
+                            withdrawVfaCommand.CommandText = BuildWithdrawSql("TableVfaTot", BuildPrefixCondition(keyList));
+                            withdrawVfaCommand.Parameters.Add(keyParameter);
+                            withdrawVfaCommand.Parameters.Add(dossierParameter);
+                            withdrawVfaCommand.Prepare();
+                            withdrawSeqCommand.CommandText = BuildWithdrawSql("TableSeqSej", BuildPrefixCondition(prefixSetB));
+                            withdrawSeqCommand.Parameters.Add(keyParameter);
+                            withdrawSeqCommand.Parameters.Add(dossierParameter);
+                            withdrawSeqCommand.Prepare();
                             // 1st part : forced to do update or insert
                             if (forced)
                             {
@@ -138,17 +160,36 @@
                                         // transaction, so a later failure undoes both.
                                         await extraCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
                                     }
+                                    else
+                                    {
+                                        // Deletes the TotalSej row only if this record used to
+                                        // justify it and no other record of the stay does.
+                                        await withdrawTotCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
+
+                                    // Only type "76" has a routing prefix. For other types it is
+                                    // null, which is in neither list. A type "76" line shorter
+                                    // than three characters, or a null Data, throws.
+                                    var lateralite = currentStatus.Type == "76" ? currentStatus.Data[0].Substring(0, 3) : null;
+                                    // A record resent with another prefix or type leaves the
+                                    // table that its stored version was routed to.
+                                    if (!keyList.Contains(lateralite))
+                                    {
+                                        await withdrawVfaCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
+                                    if (!prefixSetB.Contains(lateralite))
+                                    {
+                                        await withdrawSeqCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
 
                                     await fourthCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
 
                                     // The first three characters of the first data line pick the
                                     // extra table. keyList is checked first, and a prefix in
                                     // neither list writes nothing more. Examples: "104…" goes to
-                                    // TableVfaTot, "024…" to TableSeqSej, "999…" nowhere. A line
-                                    // shorter than three characters, or a null Data, throws.
+                                    // TableVfaTot, "024…" to TableSeqSej, "999…" nowhere.
                                     if (currentStatus.Type == "76")
                                     {
-                                        var lateralite = currentStatus.Data[0].Substring(0, 3);
                                         if (keyList.Contains(lateralite))
                                         {
                                             await firstCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
@@ -195,14 +236,28 @@
                                         };
                                         await extraCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
                                     }
+                                    else
+                                    {
+                                        await withdrawTotCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
+
+                                    // Same prefix and same withdrawals as in the forced branch,
+                                    // with the same throws on short or missing data.
+                                    var lateralite = currentStatus.Type == "76" ? currentStatus.Data[0].Substring(0, 3) : null;
+                                    if (!keyList.Contains(lateralite))
+                                    {
+                                        await withdrawVfaCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
+                                    if (!prefixSetB.Contains(lateralite))
+                                    {
+                                        await withdrawSeqCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                                    }
 
                                     await fourthCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
 
                                     if (currentStatus.Type == "76")
                                     {
-                                        // Same prefix routing as in the forced branch, with the
-                                        // same throws on short or missing data.
-                                        var lateralite = currentStatus.Data[0].Substring(0, 3);
+                                        // Same prefix routing as in the forced branch.
                                         if (keyList.Contains(lateralite))
                                         {
                                             await firstCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
@@ -232,6 +287,27 @@
                 logger.LogError("Exception > " + ex.Message + @" - Stacktrace : " + ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes the row of stay @UidSejour from a side table. It
+        /// deletes only when the version of record @Id stored in Main meets the condition and no
+        /// other Main record of the stay meets it.
+        /// </summary>
+        private static string BuildWithdrawSql(string table, string condition)
+        {
+            return $"DELETE FROM {table} WHERE UidSejour=@UidSejour"
+                + $" AND EXISTS(SELECT 1 FROM Main WHERE Id=@Id AND {condition})"
+                + $" AND NOT EXISTS(SELECT 1 FROM Main WHERE UidSejour=@UidSejour AND Id<>@Id AND {condition});";
+        }
+
+        /// <summary>
+        /// SQL form of the type "76" routing rule for one prefix list. The stored line is a blob,
+        /// so its first three bytes are cast to text before they are compared.
+        /// </summary>
+        private static string BuildPrefixCondition(List<string> prefixes)
+        {
+            return "Type='76' AND CAST(substr(BufferedDruidesRecord,1,3) AS TEXT) IN ('" + string.Join("','", prefixes) + "')";
         }
 
         /// <summary>
